When the selected test configuration has the Mdc sub type and its fiber arrangement matches none of the arrangements in the fiber arrangement picker, refreshing enables the picker but gives it no valid item to select. The user gets an active picker with no usable choice behind it, just when a choice is needed. In that case the picker should select the MDCUPC arrangement, the natural one for this sub type. A configuration whose arrangement is in the list must keep selecting exactly that arrangement, and all arrangements must remain available to choose from.

For the Mdc sub type, Refresh sets IsEnabled to true and calls the base Filter with a predicate that keeps every item and a selector that says which one to select. The selector looks for the item whose Arrangement equals the configuration's FiberArrangement and returns its position. That works as long as such an item exists. When none does, FirstOrDefault yields null, IndexOf is asked for the position of null, and the selector answers -1. The comment above the branch even describes this, so the outcome is known, but nothing deals with it.

The result contradicts itself: the picker has just been enabled, which tells the user that an arrangement applies here, and yet the index handed over points at no item. What the base picker does with -1 still has to be checked. Probably it clears the selection, and in the worst case it uses the value as an index. Neither is a good answer for a configuration that is otherwise ready to be worked on, and the place that knows which arrangement makes sense is this class, not the generic picker underneath.

How a configuration gets into that state is an inference. FiberArrangement is probably an enum, and an enum property can hold a value for which the picker has no item, for example one that was never set, or a member meant for something other than this list. The list is written out by hand in CreateViewModels, so it and the set of possible values can drift apart without any compiler complaint. I do not need to know which route is the common one; the selector has to cope with all of them.

The fallback I choose is MDCUPC, because among the offered arrangements it is the one named after the Mdc connector. The first item would be simpler, since returning 0 needs no lookup, but it would make the default depend on the order of the list, and a later reordering would silently change what users get. Disabling the picker on a miss would be worse still, because then the user could not repair the configuration from this control. I also leave the predicate alone: narrowing the list for Mdc would take away choices that are available today, and that is a separate question.

The new code keeps the existing lookup as the first step and only continues to FindDefaultMdcItem when it gives null. The arrangement to fall back to sits in a private constant, DefaultMdcArrangement, so the decision has one name and one place. The helper receives the list that Filter passes to the selector rather than reaching for the items some other way, so the item it finds belongs to the same list in which IndexOf then searches. That matters because a position is only meaningful relative to that list.

Two inputs show the difference. Take an Mdc configuration whose FiberArrangement is MTPUPC: the first lookup finds the item, the fallback is never evaluated, and the selector returns that item's position both before and after. Now take an Mdc configuration whose value belongs to no item. Today the lookup gives null and the selector returns -1. With the fallback, the second lookup finds the MDCUPC item and the selector returns its position, which in CreateViewModels comes right after MTPUPC.

An arrangement that looks odd for Mdc but is in the list, such as MTP, is still honoured. The fallback corrects a missing match, not a questionable one, and overriding a stored choice would go too far. The fallback does depend on the MDCUPC item staying in CreateViewModels. If someone removed it, FindDefaultMdcItem would return null and the old -1 would come back, so I put a short comment at that entry. I prefer this to throwing from inside a selector during a refresh.

The selector itself does not write to the configuration. If the surrounding program copies the picker's selection back into the selected configuration, the fallback will probably end up stored there as well. That seems right for an Mdc connector, but it deserves a look. The picker is bound as a singleton and the test configuration controller calls Refresh on it, so one instance serves one configuration after another. That is one more reason for each refresh to name a definite item.

A test should refresh with an Mdc configuration holding a value outside the list and expect the picker to be enabled with MDCUPC selected. A second should use a listed arrangement other than MDCUPC, so that a fallback applied too eagerly is caught. A third can check that the full list is still offered after the fallback. The comments that describe the -1 result have to change too, since they would no longer be true.

@@ -3,7 +3,8 @@
  * Refresh, enables or disables it and narrows the list from the selected test configuration. The
  * item list is built once in the constructor and handed to the base picker. Refresh only sets
  * IsEnabled and passes a predicate and an index selector to the base Filter, so the items
- * themselves never change.
+ * themselves never change. For the Mdc sub type the selector falls back to the MDCUPC item when
+ * no item matches the arrangement of the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public class FiberArrangementPickerViewModel : PickerViewModel<FiberArrangementViewModel>
     {
+        /// <summary>
+        /// Arrangement to select for the Mdc sub type when the arrangement of the
+        /// configuration is not among the items of the picker
+        /// </summary>
+        private const FiberArrangement DefaultMdcArrangement = FiberArrangement.MDCUPC;
+
         public FiberArrangementPickerViewModel()
             : base(CreateViewModels())
         {
@@ -39,15 +46,18 @@
             IsEnabled = true;
 
             // For the Mdc sub type every arrangement stays, and the selector picks the item
-            // matching the configuration's FiberArrangement; if none matches, FirstOrDefault
-            // yields null and IndexOf returns -1.
+            // matching the configuration's FiberArrangement. If none matches, it picks the
+            // default Mdc item, so that the enabled picker does not end up without a selection.
             if (selectedTestConfig.ConnectorSub == ConnectorSubType.Mdc)
             {
                 Filter(
                     x => true,
                     list =>
                     {
-                        var itemToSelect = list.FirstOrDefault(x => x.Arrangement == selectedTestConfig.FiberArrangement);
+                        var itemToSelect =
+                            list.FirstOrDefault(x => x.Arrangement == selectedTestConfig.FiberArrangement)
+                            ?? FindDefaultMdcItem(list);
+
                         return list.IndexOf(itemToSelect);
                     });
             }
@@ -58,6 +68,16 @@
                     x => x.Arrangement == FiberArrangement.MTRJ,
                     null);
             }
+        }
+
+        /// <summary>
+        /// Finds the item to select for the Mdc sub type when no item matches the configuration
+        /// </summary>
+        /// <param name="items">The items the picker currently offers</param>
+        /// <returns>The default Mdc item, or null if it is not among the items</returns>
+        private static FiberArrangementViewModel FindDefaultMdcItem(IEnumerable<FiberArrangementViewModel> items)
+        {
+            return items.FirstOrDefault(x => x.Arrangement == DefaultMdcArrangement);
         }
 
         private static List<FiberArrangementViewModel> CreateViewModels()
@@ -73,6 +93,7 @@
                 new FiberArrangementViewModel(FiberArrangement.MPO12),
                 new FiberArrangementViewModel(FiberArrangement.MTP),
                 new FiberArrangementViewModel(FiberArrangement.MTPUPC),
+                // Has to stay in the list: Refresh falls back to it, see DefaultMdcArrangement.
                 new FiberArrangementViewModel(FiberArrangement.MDCUPC),
                 new FiberArrangementViewModel(FiberArrangement.CustomPolyMtp)
             };
